The file-type helpers only know a fixed list of extensions. Spreadsheet exports such as ".ods", or machine program files with a vendor-specific suffix, are not recognised as Excel or text files. RemoveExcelFileName also leaves those suffixes on the name. The only way to support another format today is to edit the hard-wired chains inside each method.

Callers should be able to pass additional extensions to the Excel check, the Excel name cleanup and the text-file check. These should be matched the same way as the built-in ones. Existing calls without extra extensions must behave exactly as they do now.

The three file-type helpers each hard-wire their extension list in a different shape. IsExcelFile is one long `||` chain of `tempFileType.IndexOf(".xlsx") > 0` style tests. RemoveExcelFileName is three lines of chained `Replace` calls over the same thirteen extensions. IsTxtFile is an if/else ladder over ".txt", ".318", ".bp" and ".csm". A caller that meets another format has no way in. "sheet.ods" gives false from IsExcelFile, and RemoveExcelFileName returns it unchanged as "sheet.ods". A program file with some other suffix is rejected by IsTxtFile. The only fix available today is to edit three places by hand, keeping the Replace order right each time.

What I want is for each of the three methods to take an optional set of extra extensions from the caller. These should sit next to the built-in list and obey exactly the same matching rule as the built-in entries. I will add this as a trailing `params string[] extraExtensions`. Every existing call, whether written as `name.IsExcelFile()` or `TextHelper.RemoveExcelFileName(name)`, then still compiles and passes an empty array. A caller can write `name.IsExcelFile(".ods")` or `name.IsTxtFile("nc", "prg")` without building an array.

The built-in lists become two private static readonly arrays. ExcelExtensions holds the thirteen spreadsheet extensions in exactly the order the Replace chain uses today. TxtExtensions holds the four text ones. The methods then loop over a merged list instead of spelling out each test. Keeping the Excel array in the current Replace order matters. The comment on RemoveExcelFileName explains why: ".xls" must not run before ".xlsx", or "book.xlsx" becomes "bookx". Likewise ".xlt" must follow ".xltx" and ".xltm", and ".xla" must follow ".xlam".

That ordering problem gets worse once callers can add entries. A caller passing ".xl" must not have it run before ".xlsx", or "book.xlsx" would turn into "booksx". So the merge helper orders the combined list by length, longest first. An extension is always at least as long as any extension it starts with, so sorting by length is enough to keep every prefix behind its longer forms. The present array already runs five-character extensions before four-character ones. OrderByDescending is a stable sort, so the built-in entries keep their present relative order among equal lengths. I also return the built-in array untouched when no extras are passed. That makes it plain that the no-extra path runs exactly the same Replace sequence as before.

Extra entries have to look like the file names they are compared with, or they will never match. Each method lowers the name and passes it through ToDBC after trimming. The merge helper does the same to every extra entry: Trim, ToDBC, ToLower. It also adds a leading dot when the entry lacks one, so "ODS", ".ods" and a full-width "．ods" all become ".ods". Null, empty or whitespace-only entries are dropped, and so is a lone dot. That guard matters for RemoveExcelFileName, where removing "." everywhere would wreck the name. Duplicates are removed with Distinct, so passing ".xls" again changes nothing.

I considered a public mutable registry of extensions instead of a parameter. It would be shared state that every caller in the program silently depends on, and the order of registrations would leak into results. A per-call parameter keeps each call self-describing. It also leaves the built-in behaviour fixed for everyone who does not ask for more.

The matching rules stay what they are, and the extras inherit them. In IsExcelFile the test remains `IndexOf(extension) > 0`. It needs at least one character before the dot and accepts the extension anywhere in the name. So "report.ods.bak" with ".ods" gives true, just as "report.xls.bak" does today. The old chain joined its tests with `||`. The new loop returns on the first hit, which gives the same answer for any order, so that part of the comment survives in slightly different words.

In RemoveExcelFileName each merged extension is removed with Replace wherever it occurs, exactly as the chain did. For "Data.ODS" with ".ods", the lowered name is "data.ods" and the result becomes "data". Without the extra it is "data.ods", as today. For "book.xlsx" with an extra ".xl", the sorted list runs ".xlsx" first, giving "book". The shorter ".xl" then finds nothing, where a naive append-at-the-front would have produced "booksx".

IsTxtFile keeps its structure. Only the text from the last dot onwards is examined, and it is tested with `IndexOf(extension) >= 0`. Because that piece contains exactly one dot, at position 0, and every extension begins with a dot, this still means "starts with". So ".bpx" still passes ".bp", and an extra ".nc" also accepts ".ncx". One consequence needs stating in the comment. An extra entry that itself contains a second dot, such as ".txt.bak", can never match here, since the examined piece would be ".bak". Order does not matter for IsTxtFile, but using the same merge helper keeps normalisation identical across the three methods.

Concretely, under the present lines IsTxtFile("part.NC") lowers to "part.nc", takes ".nc", fails all four tests and returns false. With `IsTxtFile("part.NC", "NC")` the extra becomes ".nc" and the loop returns true. Without the extra it still returns false. IsExcelFile("sheet.ods") is false both before and after. `IsExcelFile("sheet.ods", "ods")` becomes true, and `IsExcelFile(".ods", "ods")` stays false because the hit is at index 0.

Everything else in the methods stays as it is: the null and non-string guards, the ToDBC and ToLower normalisation of the name, and the return values for non-string input. The generic methods must not reject a call because extraExtensions is null. Someone may pass `(string[])null` explicitly, so the helper treats null like an empty array. Linq is already imported, so Where, Select, Concat, Distinct, OrderByDescending and ToArray need no new using. string.IsNullOrWhiteSpace comes from System, which is also imported.

The comments need care. The file header describes the file-type checks, so it gains one sentence saying they accept extra extensions. The RemoveExcelFileName comment about prefix order is rewritten to say that the merged list is sorted by length. It keeps the "book.xlsx" example and no longer names specific Replace positions that no longer exist as separate calls. The IsExcelFile comment still describes the `> 0` rule and the "report.xls.bak" case, and now mentions that extras follow it. The IsTxtFile comment keeps the ".bpx" example and adds the multi-dot caveat.

A test should pin down several things. All three methods with no extras give the same results as before for a spread of names: "book.xlsx" and "a.xls.bak" through RemoveExcelFileName, ".xls" and "report.xls.bak" through IsExcelFile, and "a.txt", "a.txt.bak" and "a.bpx" through IsTxtFile. An extra given without a dot, in upper case or in full-width form matches a lower-case name. An extra ".xl" does not corrupt "book.xlsx" in RemoveExcelFileName. Empty, whitespace-only and "." extras are ignored rather than stripping dots from the name. A null array behaves like no extras.

@@ -4,7 +4,9 @@
  * first normalize with ToDBC, which turns full-width ASCII forms into half-width ones so later
  * Replace calls and comparisons see plain ASCII. The Matching methods build on ToDBC, and
  * MatchingPackageNameExactlyMatch uses IsLowerNumber as a token-boundary test. SplitNumber and
- * SplitNextTo rewrite a repeated prefix-and-number pattern into a comma list.
+ * SplitNextTo rewrite a repeated prefix-and-number pattern into a comma list. IsExcelFile,
+ * RemoveExcelFileName and IsTxtFile also accept extra extensions from the caller next to their
+ * built-in lists.
  */
 namespace Shared.Util
 {
@@ -90,16 +92,56 @@
             string result = Regex.Replace(str, @"[\u4e00-\u9fa5]", "");
             return result.Trim();
         }
+
+        /// <summary>
+        /// Built-in extensions for IsExcelFile and RemoveExcelFileName, ordered so that every
+        /// extension comes before the shorter ones it starts with.
+        /// </summary>
+        private static readonly string[] ExcelExtensions = new string[]
+        {
+            ".xlsx", ".xlsm", ".xlsb", ".xltx", ".xltm", ".xlam",
+            ".xls", ".xlt", ".xml", ".xla", ".xlw", ".xlr", ".csv"
+        };
+
+        /// <summary>
+        /// Built-in extensions for IsTxtFile.
+        /// </summary>
+        private static readonly string[] TxtExtensions = new string[] { ".txt", ".318", ".bp", ".csm" };
+
+        /// <summary>
+        /// Joins the built-in extensions with the ones a caller passes. Extra entries are trimmed,
+        /// made half-width and lower-case like the file names they are compared with, and given a
+        /// leading dot when they lack one, so "ODS" and ".ods" mean the same; null, blank entries
+        /// and a lone dot are ignored. The result is ordered longest first, and because
+        /// OrderByDescending is stable the built-in order is kept among equal lengths. With no
+        /// extras the built-in array itself is returned.
+        /// </summary>
+        private static string[] MergeExtensions(string[] builtIn, string[] extraExtensions)
+        {
+            if (extraExtensions == null || extraExtensions.Length == 0)
+                return builtIn;
+
+            return builtIn
+                .Concat(extraExtensions
+                    .Where(e => !string.IsNullOrWhiteSpace(e))
+                    .Select(e => ToDBC(e.Trim()).ToLower())
+                    .Select(e => e.StartsWith(".") ? e : "." + e)
+                    .Where(e => e.Length > 1))
+                .Distinct()
+                .OrderByDescending(e => e.Length)
+                .ToArray();
+        }
         /// <summary>
         /// 处理文件名称，去掉后缀
         /// </summary>
         /// <typeparam name="T">类型</typeparam>
         /// <param name="input">类型.string</param>
         /// <returns>类型.string</returns>
-        public static string RemoveExcelFileName<T>(this T input)
+        public static string RemoveExcelFileName<T>(this T input, params string[] extraExtensions)
         {
             // Returns the name trimmed, half-width and lower-case with the listed spreadsheet and
-            // text extensions deleted; a non-string input gives string.Empty.
+            // text extensions deleted, together with any extraExtensions from the caller; a
+            // non-string input gives string.Empty.
             if (input.IsNullOrEmpty())
                 return string.Empty;
             
@@ -112,11 +154,12 @@
 
             // Replace removes each extension wherever it appears, not only at the end, so
             // "a.xls.bak" gives "a.bak". Longer extensions go before their prefixes: if ".xls" ran
-            // before ".xlsx", "book.xlsx" would become "bookx"; likewise ".xlt" follows ".xltx"
-            // and ".xltm", and ".xla" follows ".xlam".
-            tempFileType = tempFileType.Replace(".xlsx", string.Empty).Replace(".xlsm", string.Empty).Replace(".xlsb", string.Empty).Replace(".xltx", string.Empty).Replace(".xltm", string.Empty);
-            tempFileType = tempFileType.Replace(".xlam", string.Empty).Replace(".xls", string.Empty).Replace(".xlt", string.Empty).Replace(".xml", string.Empty).Replace(".xla", string.Empty);
-            tempFileType = tempFileType.Replace(".xlw", string.Empty).Replace(".xlr", string.Empty).Replace(".csv", string.Empty);
+            // before ".xlsx", "book.xlsx" would become "bookx". The merged list is ordered by
+            // length, so an extra extension such as ".xl" also runs after every longer one.
+            foreach (string extension in MergeExtensions(ExcelExtensions, extraExtensions))
+            {
+                tempFileType = tempFileType.Replace(extension, string.Empty);
+            }
 
             return tempFileType;
         }
@@ -126,7 +169,7 @@
         /// <typeparam name="T">类型</typeparam>
         /// <param name="input">类型.string</param>
         /// <returns>类型.string</returns>
-        public static bool IsExcelFile<T>(this T input)
+        public static bool IsExcelFile<T>(this T input, params string[] extraExtensions)
         {
             if (input.IsNullOrEmpty())
                 return false;
@@ -139,12 +182,13 @@
             string tempFileType = ToDBC((input).ToString().Trim()).ToLower();
             // IndexOf > 0 needs at least one character before the dot, so ".xls" alone gives
             // false, while the extension may sit anywhere in the name, so "report.xls.bak" gives
-            // true. The tests are joined by ||, so their order does not change the result.
-            if (tempFileType.IndexOf(".xlsx") > 0 || tempFileType.IndexOf(".xlsm") > 0 || tempFileType.IndexOf(".xlsb") > 0 || tempFileType.IndexOf(".xltx") > 0
-                || tempFileType.IndexOf(".xltm") > 0 || tempFileType.IndexOf(".xls") > 0 || tempFileType.IndexOf(".xlt") > 0 || tempFileType.IndexOf(".xml") > 0
-                || tempFileType.IndexOf(".xlam") > 0 || tempFileType.IndexOf(".xla") > 0 || tempFileType.IndexOf(".xlw") > 0 || tempFileType.IndexOf(".xlr") > 0
-                || tempFileType.IndexOf(".csv") > 0)
-                return true;
+            // true. Extra extensions follow the same rule, so "sheet.ods" with "ods" gives true.
+            // The first hit ends the loop, so the order of the list does not change the result.
+            foreach (string extension in MergeExtensions(ExcelExtensions, extraExtensions))
+            {
+                if (tempFileType.IndexOf(extension) > 0)
+                    return true;
+            }
 
             return false;
         }
@@ -154,7 +198,7 @@
         /// <typeparam name="T">类型</typeparam>
         /// <param name="input">类型.string</param>
         /// <returns>类型.string</returns>
-        public static bool IsTxtFile<T>(this T input)
+        public static bool IsTxtFile<T>(this T input, params string[] extraExtensions)
         {
             if (input.IsNullOrEmpty())
                 return false;
@@ -172,20 +216,13 @@
             string tempFileType = ToDBC(fileName.Substring(fileName.LastIndexOf("."), fileName.Length - fileName.LastIndexOf(".")).Trim()).ToLower();
 
             // The checked piece always begins with its dot, so each test accepts that extension or
-            // any longer one starting with it, e.g. ".bpx" passes the ".bp" test.
-            if (tempFileType.IndexOf(".txt") >= 0 || tempFileType.IndexOf(".318") >= 0)
-            {
-                return true;
-            }
-            else
-                if (tempFileType.IndexOf(".bp") >= 0)
-            {
-                return true;
-            }
-            else
-                if (tempFileType.IndexOf(".csm") >= 0)
-            {
-                return true;
+            // any longer one starting with it, e.g. ".bpx" passes the ".bp" test. Extra extensions
+            // are tested the same way; one holding a second dot, such as ".txt.bak", never
+            // matches, since the piece holds only the last dot.
+            foreach (string extension in MergeExtensions(TxtExtensions, extraExtensions))
+            {
+                if (tempFileType.IndexOf(extension) >= 0)
+                    return true;
             }
             return false;
         }
